When a grayscale image cannot be converted, the caller just gets null, and the exception that explains it is thrown away. A blank picture therefore gives no clue whether the buffer had the wrong size or the imaging library failed. Each failed conversion should leave a diagnostic record with the cause, the image size and the byte counts. Callers must still get null as today.

Both catch blocks here name the exception `ex` and then only do `return null`. One ends the conversion to `BitmapImage`, the other ends the building of the indexed bitmap in `AttemptRaw`. Whatever went wrong, the type, message and stack trace are lost at that point, and the two failures look the same from outside. Returning null is a fair contract for a UI converter, so I keep it; what is missing is a trace of the reason.

I write to `System.Diagnostics.Trace`, because it is in the standard library, needs no logger passed into a static class, and lets the host decide where the output goes. `Debug` would vanish from release builds, which is where an unexplained blank image is hardest to investigate. Rethrowing or returning an error object would change what callers get. I also keep both catches reporting separately instead of letting `AttemptRaw` throw to the outer one: each knows which step it guards, and because `AttemptRaw` returns null after its catch, the outer catch does not see the same exception a second time.

The exception alone is often not enough. Imaging errors tend to have vague messages, and a row copy that runs past the end of the buffer only complains about offsets and lengths. The input is one byte per pixel, so the useful comparison is the given length against width times height. I put that in one private helper used by both catches, along with the full exception text, so the stack trace shows where it failed.

Take 101 by 100 pixels with a buffer of 10000 bytes. The copy that pads the rows probably throws before any bitmap exists, so the outer catch handles it. At present the result is null and nothing else. With the new lines the result is still null, and the record says 10000 bytes given, 10100 expected, 100 too few, followed by the exception. For a nonsense size such as 50000 by 50000 with 1000 bytes, an int product would wrap to a negative number and make the record misleading, so the helper multiplies as long and reports 2500000000 expected and 2499999000 too few. When the counts agree it says exact, which points away from the caller's buffer and towards the imaging step.

A buffer that is too long is mentioned only if the conversion fails for some reason; a successful conversion writes nothing, so normal display stays quiet. A test should attach a trace listener, convert the short 101 by 100 buffer, and check that the result is null and that exactly one error is recorded containing both byte counts and the exception type. A second test should convert a buffer of the right length and check that an image comes back and no error is recorded.

@@ -5,6 +5,7 @@
  * and loads it into a BitmapImage. Empty data, a non-positive size or any exception yields null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -60,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("converting to BitmapImage", imageData, width, height, ex);
                 return null;
             }
         }
@@ -99,10 +101,32 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("building the 8bpp bitmap", imageData, width, height, ex);
                 return null;
             }
 
             return bitmap;
+        }
+
+        // Records why a conversion is about to yield null. The byte counts are included because
+        // the exception itself rarely tells that the buffer does not fit the given size.
+        private static void TraceFailure(string step, byte[] imageData, int width, int height, Exception ex)
+        {
+            // Multiplied as long, so that very large sizes do not wrap around.
+            long expected = (long)width * height;
+            long difference = imageData.Length - expected;
+
+            string fit;
+            if (difference < 0)
+                fit = $"{-difference} too few";
+            else if (difference > 0)
+                fit = $"{difference} too many";
+            else
+                fit = "exact";
+
+            Trace.TraceError(
+                $"{nameof(NoneConverter)}: {step} failed for {width}x{height} pixels, " +
+                $"{imageData.Length} bytes given, {expected} expected ({fit}): {ex}");
         }
 
 
